Leaving the cash-flow type dialog without pressing Save silently throws away whatever has been typed into the three names. When any name differs from what the dialog was opened with, closing it should ask whether to save, with Yes, No and Cancel. Yes saves under the same right and filled-names checks as the Save button and closes with an OK result. If a check fails, the dialog stays open. No closes without saving, and Cancel returns to the dialog. Closing with nothing changed, and the Save button's own questions, stay as they are. A save that fails must still count as unsaved.

The dialog edits three names, and today the only code that compares or keeps them is the body of cmdSave_Click. The other way out is a handler that simply calls Close, and there is an Escape branch in frmCFType_KeyDown that probably closes as well. Nothing on those paths looks at Name1, Name2 or Name3, so a half-finished or finished entry disappears without a word. Three names per type is enough typing for that to hurt, and a stray Escape is easy to hit.

To know whether something is unsaved I need a baseline. The class already has one: cfTypeName1, cfTypeName2 and cfTypeName3. The class comment says frmCF fills them before ShowDialog, with empty names for a new type and the stored names for an edit. The text boxes are probably loaded from them when the form opens, so comparing each box with its property tells whether the user has altered anything. That makes a separate changed flag, with text-changed handlers to maintain it, unnecessary. It also means that typing something and then restoring it counts as no change.

There is a catch in the present save code. It copies the box texts into the three properties before it looks up the row and calls CFTYPE_Opertion. If the database call throws, the properties already equal the boxes, and a comparison made afterwards would claim that everything is saved. So I pass the box texts directly to CFTYPE_Opertion and take them over into the properties only once that call has returned. After a successful save the comparison is false by itself, and the Close that follows in cmdSave_Click asks nothing more.

The question belongs in OnFormClosing and not in each handler that closes. Guarding the Exit and Escape handlers separately would duplicate the decision and leave out any other route that closes the form. The override calls the base method first and respects a Cancel already set by a FormClosing subscriber. If the user chooses Cancel it sets e.Cancel, and Windows Forms then resets the DialogResult of a modal form, so a result assigned before Close does not linger.

Saving from the closing path must not become a weaker version of the Save button. The rights check and the test for empty names therefore move into CanSave, which returns false after the refusal or the INPUT message, and both paths call it. The write, the reload of frmCF's tree and combo and the SAVED message go into SaveType. The order for the Save button stays the same: right, names, question, write, reload, message, then OK and Close.

Calling cmdSave_Click from the closing code is the shortcut the file suggests, but it does not fit. It asks its own Yes/No question, so the user would answer twice, and it calls Close while a close is already under way. It also gives no sign of whether it saved. For the wording I reuse the existing question, the type id followed by Resources.SAVE, and let AskSave take the buttons. The Save button keeps Yes/No, closing gets Yes/No/Cancel, and no new resource text is needed.

Take type 7 opened with the names Rent, Loyer and Miete, where the user changes the second to Loyers and leaves without Save. Under the present lines Close runs and Loyers is lost with no question. Under the new lines HasChanges is true because Loyers differs from Loyer, and the question for 7 appears. Yes finds the existing row and calls CFTYPE_Opertion with 2, then the dialog closes with OK. No closes it and leaves the row alone. Cancel keeps it open with Loyers still in the box.

Now take a new type with id 12, where only the first name is typed, say Tax. Leaving today drops it. With the new behaviour the question appears, and Yes leads into CanSave, which shows the INPUT message because two names are empty. The close is cancelled, so the user can finish the entry or leave again and answer No. If nothing has been typed at all, all three boxes equal the empty names and the dialog closes at once. A user without the Save right who answers Yes is refused and stays in the dialog, and No still lets them out.

For frmCF, the properties it sets keep their names and types, and so does the constructor. Two things differ for a caller: the dialog can now return OK after an Exit or Escape if the user agreed to save, and the name properties change only after a successful write. I expect frmCF does not depend on either, since SaveType already refreshes its tree and combo, but its handling after ShowDialog still has to be checked.

Tests should pin down that closing unchanged asks nothing, that each of the three answers after a change does what it promises, and that Yes with an empty name leaves the dialog open and writes nothing. The Save button should still ask exactly once. A failing write followed by a close should ask again. CFScreenTests already drives this dialog, so any case there that types a name and then leaves without saving will now meet a question it must answer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the three names of cash-flow type cfTypeID. frmCF fills the fields before ShowDialog:
-    /// a new id with empty names for a new type, the stored names for an edit.
+    /// a new id with empty names for a new type, the stored names for an edit. Closing with names
+    /// that differ from these offers to save them first.
     /// </summary>
     public partial class frmCFType : Form
     {
@@ -67,37 +68,56 @@
         }
 
         /// <summary>
-        /// Inserts the type when no row has its id yet and updates it otherwise, the way frmCF
-        /// saves an item. The form Tag and the button Tag are frmCF's, so the Save right of the
-        /// cash-flow screen applies. frmCF's tree and type combo are rebuilt afterwards.
+        /// Checks the Save right and that all three names are filled. The form Tag and the button
+        /// Tag are frmCF's, so the Save right of the cash-flow screen applies.
         /// </summary>
-        private void cmdSave_Click(object sender, EventArgs e)
+        private bool CanSave()
         {
             DRights myDRights = new DRights();
-            if (!myDRights.Right_SubMenuItem(Settings.Default.UserNo, Convert.ToInt32(Tag), Convert.ToInt32(cmdSave.Tag), this)) return;
+            if (!myDRights.Right_SubMenuItem(Settings.Default.UserNo, Convert.ToInt32(Tag), Convert.ToInt32(cmdSave.Tag), this)) return false;
 
             if (Name1.Text.Length == 0 || Name2.Text.Length == 0 || Name3.Text.Length == 0)
             {
                 MessageBox.Show(this, Resources.INPUT, "ITS System Service", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
-            DialogResult result = MessageBox.Show(this, cfTypeID.ToString() + "  " + Resources.SAVE, "ITS System Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result != DialogResult.Yes) return;
+            return true;
+        }
+
+        private DialogResult AskSave(MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, cfTypeID.ToString() + "  " + Resources.SAVE, "ITS System Service", buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Inserts the type when no row has its id yet and updates it otherwise, the way frmCF
+        /// saves an item. The fields take the new names only after the write, so a failed save
+        /// still counts as unsaved. frmCF's tree and type combo are rebuilt afterwards.
+        /// </summary>
+        private void SaveType()
+        {
+            SqlDataReader dr = myDCF.CFType_Exists_CFTypeID(cfTypeID);
+            bool exists = dr.Read();
+            dr.Close();
+            myDCF.CFTYPE_Opertion(cfTypeID, Name1.Text, Name2.Text, Name3.Text, exists ? 2 : 1);
 
             cfTypeName1 = Name1.Text;
             cfTypeName2 = Name2.Text;
             cfTypeName3 = Name3.Text;
 
-            SqlDataReader dr = myDCF.CFType_Exists_CFTypeID(cfTypeID);
-            bool exists = dr.Read();
-            dr.Close();
-            myDCF.CFTYPE_Opertion(cfTypeID, cfTypeName1, cfTypeName2, cfTypeName3, exists ? 2 : 1);
-
             m_Form.Load_Tree();
             m_Form.Load_Combo();
 
             MessageBox.Show(this, cfTypeID.ToString() + "  " + Resources.SAVED, "ITS System Service", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            if (!CanSave()) return;
+            if (AskSave(MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            SaveType();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -105,6 +125,32 @@
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool HasChanges()
+        {
+            return Name1.Text != cfTypeName1 || Name2.Text != cfTypeName2 || Name3.Text != cfTypeName3;
+        }
+
+        /// <summary>
+        /// Offers to save changed names, whichever way the form is closed. Cancel, or a save that
+        /// is not allowed yet, keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasChanges()) return;
+
+            DialogResult result = AskSave(MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.No) return;
+            if (result != DialogResult.Yes || !CanSave())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SaveType();
+            DialogResult = DialogResult.OK;
         }
 
         private void frmCFType_KeyDown(object sender, KeyEventArgs e)
